Toolbar position settings handle incomplete data badly. One incomplete stored entry makes the whole restore fail, so the user loses every toolbar position, including the good ones. A name stored without a position interrupts applying halfway. Restoring should keep whatever is usable and leave the affected toolbars where they are.

Mistakes by calling code should be reported clearly instead: a null or nameless entry should be identified by its position and the settings id, and a missing entry list, a missing tray on capture or a wrong target object should be named as such. Looking up a null name should simply find nothing.

The class takes toolbar positions from two very different sources, and today it treats bad data from both in the same accidental way. Calling code hands triples to the public constructor, and the nested Activator reads triples from saved settings. Both loops read Item1 of each triple and use it as a dictionary key without looking at it first. Whatever goes wrong surfaces as an exception from the runtime or the dictionary, which knows nothing about toolbars.

For the constructor, take the id "Main" with two entries, ("File", 0, 0) and null. At present the first entry goes into the map and the second raises a bare null reference exception that says neither which entry nor which settings object is at fault. If the second entry is a triple with a null name instead, the dictionary complains about its own key parameter, which is not a name the caller ever passed. A null array fails in the foreach just as anonymously.

With the new code the same call raises an ArgumentException for the data parameter whose text begins "Toolbar entry 1 of settings 'Main' is null." The nameless triple gives the same sentence ending in "has no toolbar name." The position is zero based, which matches how the caller indexes the array. That is enough to find the mistake from the message alone, without a debugger.

On the stored side an exception is the wrong answer. Suppose the saved array holds ("File", 0, 0), then a triple with a null name, then ("Edit", 1, 0). Today the File entry is added, the second triple makes the dictionary throw, and Edit is never reached, so the restore of the object fails. Under the new loop the map ends up with File at (0, 0) and Edit at (1, 0), and only the unusable triple is dropped.

I want one definition of a usable triple, so both loops go through a small private helper that adds a complete triple and returns false for a null or nameless one. The constructor turns false into an exception, while the Activator ignores it. Throwing from the helper and catching inside the Activator would also work, but it uses exceptions for an expected outcome and could hide unrelated failures. The comment claiming that stored triples are converted as in the public constructor becomes wrong, so it has to change as well.

Only null names count as incomplete. An empty string is a legal dictionary key and the constructor accepts it today, so I leave that alone rather than start rejecting calls that succeed now. A repeated name also keeps its last triple, because the helper still assigns through the indexer. Every array of complete triples therefore builds the same map as before.

Stored data can also arrive as the dictionary itself, and there the weak spot is different: a key cannot be null, but a position can. SetupToolBarTray reads Item1 of the position as soon as it finds a matching toolbar, so a null position throws in the middle of the loop, after earlier toolbars have already moved. I extend the existing condition so that such a toolbar keeps its place and the loop carries on. That fits the rule already written there for toolbars without an entry.

I considered cleaning the dictionary while it is being restored instead. That would mean copying it, and I do not know whether the deserializer finishes filling a dictionary before handing it over; this would have to be checked first. Testing the position at the point of use does not depend on that, and it covers any route by which a null position enters the map.

SetupFrom has the opposite problem. It begins by creating a map when none exists and never checks the tray it was given, so a null tray probably shows up only later as another bare null reference, with the object already changed. I check the tray before anything else and raise an ArgumentNullException for toolBarTray. A failed capture then leaves the map as it was. SetupToolBarTray is not affected by this, since applying and capturing are separate calls.

GetToolbarData is inconsistent for a null name. Without a map it returns null, but with one TryGetValue throws, so the outcome depends on whether anything has been captured. Since no position can ever be stored under a null name, returning null is the honest answer and matches what the method already promises for names it does not know. The summary needs to mention this case. Throwing in both situations would be consistent too, but it would break the calls that get null today.

In FillProperties the target is obtained with an as cast and used unchecked, so an object of another type fails only once a stored array or dictionary is assigned, and otherwise passes unnoticed. That is a wiring error, not damaged data, so I raise an ArgumentException naming the expected and the actual type. The program registers this Activator under the type name of ToolBarTraySettings, and CreateObject returns exactly that type, so the normal path does not meet the check. An unrecognised stored value still leaves the map null, as the comment there says.

Tests should pin down both policies side by side: the constructor rejecting a null entry and a nameless one with the right position and id, and the Activator keeping the entries on either side of a bad one. Further cases are a null position between two good ones when applying, a null tray on an object that already holds data, a null name looked up with and without a map, and a wrong target object. The visible differences for callers are the exception types for invalid input; anything catching the old null reference exception, or specifically ArgumentNullException for a nameless triple, would notice.

@@ -2,7 +2,8 @@
  * Saves and restores the Band and BandIndex of named toolbars in a ToolBarTray, keyed by toolbar
  * name. SetupFrom or Create capture the positions, and SetupToolBarTray writes them back to
  * toolbars with matching names. Serialize and the nested Activator carry the dictionary through
- * serialization.
+ * serialization. Entries supplied by calling code must be complete, while incomplete stored entries
+ * are skipped so that the remaining toolbars can still be restored.
  */
 using LorsaRa.Common.UserSettings;
 using LorsaRa.Common.XML;
@@ -30,12 +31,23 @@
         /// <summary>
         /// Builds the map from (name, band, index) triples; a repeated name keeps its last triple.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">A triple or the name in it is null.</exception>
         public ToolBarTraySettings(string id, params Tuple<string, int, int>[] data) : base(id)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"Toolbar settings '{id}' need an array of toolbar entries.");
+            }
+
             _toolbarsData = new Dictionary<string, Tuple<int, int>>();
-            foreach (var item in data)
+            for (int i = 0; i < data.Length; i++)
             {
-                _toolbarsData[item.Item1] = Tuple.Create(item.Item2, item.Item3);
+                if (TryAddToolbar(_toolbarsData, data[i]) == false)
+                {
+                    var problem = data[i] == null ? "is null" : "has no toolbar name";
+                    throw new ArgumentException($"Toolbar entry {i} of settings '{id}' {problem}.", nameof(data));
+                }
             }
         }
         #endregion
@@ -59,7 +71,9 @@
                 // Entries with no toolbar of that name are ignored, and toolbars without an entry
                 // keep their position.
                 var toolBar = toolBarTray.ToolBars.FirstOrDefault(t => string.Equals(t.Name, toolbarData.Key));
-                if (toolBar != null)
+                // A stored map can also hold a name without a position. That toolbar keeps its
+                // position too, and the entries after it are still applied.
+                if (toolBar != null && toolbarData.Value != null)
                 {
                     toolBar.Band      = toolbarData.Value.Item1;
                     toolBar.BandIndex = toolbarData.Value.Item2;
@@ -70,8 +84,14 @@
         /// Merges into any existing map, overwriting by name. Toolbars with empty names are
         /// skipped, since they could not be matched on restore.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The tray is null; the map is left as it was.</exception>
         public void SetupFrom(ToolBarTray toolBarTray)
         {
+            if (toolBarTray == null)
+            {
+                throw new ArgumentNullException(nameof(toolBarTray), "Toolbar positions can only be captured from an existing toolbar tray.");
+            }
+
             if (_toolbarsData == null)
             {
                 _toolbarsData = new Dictionary<string, Tuple<int, int>>();
@@ -98,18 +118,33 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns null when nothing is stored for the name or when no map exists.
+        /// Returns null when nothing is stored for the name, when the name is null or when no map
+        /// exists.
         /// </summary>
         public Tuple<int, int> GetToolbarData(string toolbarName)
         {
             Tuple<int, int> data = null;
 
-            if (_toolbarsData != null)
+            if (_toolbarsData != null && toolbarName != null)
             {
                 _toolbarsData.TryGetValue(toolbarName, out data);
             }
 
             return data;
+        }
+        /// <summary>
+        /// Adds a (name, band, index) triple to the map, overwriting by name. Returns false and
+        /// leaves the map unchanged when the triple or its name is null.
+        /// </summary>
+        private static bool TryAddToolbar(Dictionary<string, Tuple<int, int>> toolbarsData, Tuple<string, int, int> item)
+        {
+            if (item == null || item.Item1 == null)
+            {
+                return false;
+            }
+
+            toolbarsData[item.Item1] = Tuple.Create(item.Item2, item.Item3);
+            return true;
         }
         #endregion
         #region Activator
@@ -121,9 +156,14 @@
                 base.FillProperties(data, item);
 
                 var settings = item as ToolBarTraySettings;
-                // Accepts either an array of (name, band, index) triples, converted as in the
-                // public constructor, or the dictionary itself; any other value leaves the map
-                // null, so SetupToolBarTray then does nothing.
+                if (settings == null)
+                {
+                    var typeName = item?.GetType().FullName ?? "null";
+                    throw new ArgumentException($"Toolbar settings can only be filled into a {nameof(ToolBarTraySettings)}, not into {typeName}.", nameof(item));
+                }
+
+                // Accepts either an array of (name, band, index) triples or the dictionary itself;
+                // any other value leaves the map null, so SetupToolBarTray then does nothing.
                 var obj      = data.GetPropertyValue("_toolbarsData");
                 if (obj is Tuple<string, int, int>[])
                 {
@@ -132,7 +172,9 @@
                     var array = obj as Tuple<string, int, int>[];
                     foreach (var item2 in array)
                     {
-                        settings._toolbarsData[item2.Item1] = Tuple.Create(item2.Item2, item2.Item3);
+                        // Nobody can correct a stored entry at this point, so an incomplete one is
+                        // skipped. The public constructor rejects it as a mistake of the caller.
+                        TryAddToolbar(settings._toolbarsData, item2);
                     }
                 }
                 else if (obj is Dictionary<string, Tuple<int, int>>)
